The progress bar on the install page does not reflect what the installer is doing. It creeps on a timer toward 90% over about three minutes, or six for upgrades, no matter which steps run or how long they take. A quick install jumps from a few percent straight to 100%. A long upgrade sits at 90% for minutes while the old version is still being removed.

The bar should follow the real steps: payload extraction, removal of the existing version, pre-action options, the core phase and post-action options. Each step that will run gets a share of the bar. The bar keeps moving while a step runs, but never past that step's share.

Today StartInstallerProgress starts one fire-and-forget animation, StartSmoothProgress(progressBar, 0, 90, 1, upgradeAvailable ? 400 : 200). The bar climbs one unit of 1000 per tick until it reaches 900, and it knows nothing about the work. Extraction and PerformInstall then run inside Task.Run. When they finish, the UI thread stops the timer and animates to 100 with SetProgressBarPercentageAsync. The bar's position is therefore a function of elapsed time only.

Two examples show the cost. Take a fresh install that finishes in ten seconds at 200 ms per tick. It reaches about 50 units, or 5%, and then races to 100%. Take an upgrade where removal and the core phase each take five minutes at 400 ms per tick. It reaches 90% after about 360 seconds and then holds there for roughly four minutes, while the engine is still running the core phase. Both runs look wrong to a user who is deciding whether to press Cancel.

The work is already divided into clear steps inside PerformInstall. These are the optional removal through UninstallExisting, the pre-action options, the core ExecutePhaseAsync call and the post-action options, and each one after the removal is gated on the previous exit code. Extraction comes before all of them. These boundaries are the natural progress milestones. I do not want to change the engine calls or their signatures to get fine-grained percentages, because the only hooks they take here are the log callback and the process id callback. So the plan is coarse but honest. Extraction owns 0% to 10%. The steps share the band from 10% to 90% in proportion to fixed weights: removal 3, each option step 1, core 4. The existing finishing animation keeps 90% to 100%. Within its band, each step still creeps at the same pace the page uses today: one unit per tick, 200 ms or 400 ms for upgrades. The creep is capped at the band's end. When the next step begins, the bar is lifted to that step's floor and creeps on.

The band layout has to be planned from the steps that will actually run. Otherwise a skipped removal would leave a visible jump. That requires knowing, before the removal starts, whether any pre- or post-action options exist. Today the options are categorized after the removal. The categorization only reads the options page through GetSelectedOptions and logs the result. It does not depend on the removal's outcome, so I move the removal below it. The options page is still queried exactly once, and the removal condition, type "general" and Product.UpgradeAvailable, is evaluated once into a local. The pre and post checks become locals too, with the same null-and-length test as before. The section comments are renumbered so they still read in order.

A small pure helper produces the boundaries. Given weights in step order, it returns one more entry than there are weights. The first entry is 10, and each following entry is 10 plus 80 times the running weight sum over the total, using integer division. Skipped steps get weight 0 and therefore an empty band. With no removal and no options, the weights 0, 0, 4, 0 give 10, 10, 10, 90, 90, so the core phase owns 10% to 90%. After extraction, that matches today's ceiling. An upgrade with removal and one post option gives weights 3, 0, 4, 1 and boundaries 10, 40, 40, 80, 90. Removal then creeps from 10% to 40%, which is 300 units or about two minutes at 400 ms. The core phase runs from 40% to 80% and the post option from 80% to 90%. With all four steps, the weights 3, 1, 4, 1 give 10, 36, 45, 81, 90.

The awkward part is threading. PerformInstall runs on the thread pool and uses ConfigureAwait(false) after each engine call, so it cannot touch the ProgressBar directly. Each step report posts to the page's Dispatcher with InvokeAsync. I prefer that to a synchronous Invoke. A blocking call from the worker could stall the install on a busy UI thread. It could also run into a dispatcher that is shutting down because Cancel called Application.Current.Shutdown. A posted operation is simply aborted in that case. Posts at the same priority run in order, so reports keep the order of the steps.

The report handler lifts the bar, never lowers it. It reads the current value, rounds it up to a whole percent and takes the larger of that and the step's floor. It also never lets the target drop below the start, because StartSmoothProgress would otherwise set the start value and then snap back to the lower target on its first tick. Rounding up rather than down matters. StartSmoothProgress works in whole percents, so rounding down could make the bar step back a few units when a new stage begins.

A late report must not fight the finishing animation. The reports are posted before PerformInstall returns, so they should run before the continuation of the awaited Task.Run. Still, a flag set on the UI thread just before the final timer takes over makes this certain, and the report handler checks it. The flag, the stored bar reference and the creep interval are all written and read only on the UI thread. The writes happen in StartInstallerProgress before Task.Run and after the await, and the reads happen in the dispatched handler, so they need no locking.

StartSmoothProgress itself stays as it is. It already stops the previous timer before creating its own, and it clamps both ends. Each stage reuses it, which keeps the one-timer-at-a-time rule that the field comment describes. SetProgressBarPercentageAsync is unchanged. It still starts from the current position rounded down to a whole percent, so its documented example of 457 restarting at 450 holds.

Failure paths stay readable. If extraction throws or yields no actions, no step reports. The bar sits at or below 10% and the finishing animation carries it to 100%, as it does today from wherever the bar was. If a step returns a non-success code, the later steps neither run nor report, and the same finishing animation follows. Exit codes, the order of the engine calls, the log link writing and the ProgressCompleted arguments are untouched. MainWindow keeps building the page and calling StartProgress as before.

The file header and the comment above the extraction creep describe a 90% creep. Both become false and must be rewritten to describe the 10% extraction ceiling and the stepped bands. I also extend the PerformInstall summary to say that each running step moves the bar into its own band.

A test should pin down the boundary helper on its own. Weights 0, 0, 4, 0 must give 10, 10, 10, 90, 90. Weights 3, 0, 4, 1 must give 10, 40, 40, 80, 90. The last entry must always be 90 when the total is non-zero, and the entries must never decrease. A UI-level check should drive the report handler with a bar already at 457 units and a floor of 40. The bar must start from 460 and not from 450 or 400, and a report after the finishing flag is set must leave the timer alone.

@@ -1,7 +1,10 @@
 /*
  * Runs the install or uninstall work behind a progress bar and reports the result. StartProgress
  * records the start time and then starts the progress run. That step animates the bar slowly
- * toward 90%, extracts the embedded payload on a background thread, and then calls PerformInstall.
+ * toward 10% while the embedded payload is extracted on a background thread, and then calls
+ * PerformInstall. PerformInstall splits the band from 10% to 90% among the steps that will run,
+ * in proportion to their weights, and each step moves the bar into its own band as it begins and
+ * creeps toward the end of that band without passing it.
  * PerformInstall may remove the existing version, then runs pre-action options, the core phase and
  * post-action options in that order, stopping at the first non-success code. Once the work ends,
  * the bar is animated to 100%, log links are written, and ProgressCompleted carries the exit code
@@ -47,6 +50,23 @@
         private DispatcherTimer? _progressTimer = null;
         private int _progressValue = 0;
 
+        // Staged progress: extraction fills the bar up to _extractCeilingPercent, the install
+        // steps share the band up to _holdPercent by weight, and the finishing animation covers
+        // the rest.
+        private const int _extractCeilingPercent = 10;
+        private const int _holdPercent = 90;
+        private const int _removalWeight = 3;
+        private const int _optionsWeight = 1;
+        private const int _coreWeight = 4;
+
+        /// <summary>
+        /// The bar the step reports drive, the pace of every creep in ms per tick, and whether the
+        /// finishing animation has begun. All three are only touched on the UI thread.
+        /// </summary>
+        private ProgressBar? _stageProgressBar = null;
+        private int _creepIntervalMs = 200;
+        private bool _progressFinishing = false;
+
         private string productVersionInstalled = null;
         private bool upgradeAvailable = false;
 
@@ -159,10 +179,16 @@
             if (progressBar == null) 
                 return;
 
-            // The bar runs from 0 to 900 of 1000 in steps of 1 per tick. At 200 ms per tick,
-            // reaching 90% takes about 180 seconds, and at 400 ms for upgrades about 360 seconds.
-            // It then stays at 90% until the work finishes.
-            StartSmoothProgress(progressBar, 0, 90, 1, upgradeAvailable ? 400 : 200);
+            // The steps report into this bar from the background work, at the same pace as the
+            // extraction creep below.
+            _stageProgressBar = progressBar;
+            _creepIntervalMs = upgradeAvailable ? 400 : 200;
+            _progressFinishing = false;
+
+            // During extraction the bar runs from 0 to 100 of 1000 in steps of 1 per tick. At
+            // 200 ms per tick reaching 10% takes about 20 seconds, and at 400 ms for upgrades
+            // about 40 seconds. It then stays at 10% until PerformInstall reports its first step.
+            StartSmoothProgress(progressBar, 0, _extractCeilingPercent, 1, _creepIntervalMs);
 
             int resultExitCode;
 
@@ -223,7 +249,9 @@
             }
 
             // The await above resumes on the UI thread, so the creep timer can be stopped here
-            // before the final animation takes over.
+            // before the final animation takes over. Step reports that are still queued are
+            // ignored from here on, so they cannot restart a creep under the final animation.
+            _progressFinishing = true;
             _progressTimer?.Stop();
 
             // Update UI locally after the background work is finished (ensures we're on UI thread)
@@ -322,8 +350,56 @@
         }
 
         /// <summary>
+        /// Called by PerformInstall, usually from a background thread, as a step begins. The work
+        /// is posted to the UI thread: the bar is lifted at once to at least floorPercent (it never
+        /// moves back) and then creeps toward ceilingPercent at the run's pace, holding there until
+        /// the next step reports. Reports that arrive after the finishing animation has begun are
+        /// ignored.
+        /// </summary>
+        private void ReportStage(int floorPercent, int ceilingPercent)
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (_progressFinishing || _stageProgressBar == null)
+                    return;
+
+                // Rounding the current position up keeps the restart from stepping below the
+                // value the previous creep already reached.
+                int currentPercent = (int)Math.Ceiling((_stageProgressBar.Value * 100.0) / _progressBarMax);
+                int startPercent = Math.Max(floorPercent, currentPercent);
+                int targetPercent = Math.Max(ceilingPercent, startPercent);
+
+                StartSmoothProgress(_stageProgressBar, startPercent, targetPercent, 1, _creepIntervalMs);
+            });
+        }
+
+        /// <summary>
+        /// Splits the band from _extractCeilingPercent to _holdPercent among the steps in order,
+        /// in proportion to their weights. The result has one more entry than weights: step i
+        /// owns the band from entry i to entry i + 1, and a step with weight 0 gets an empty band.
+        /// </summary>
+        private static int[] PlanStageBoundaries(params int[] weights)
+        {
+            int total = weights.Sum();
+            var bounds = new int[weights.Length + 1];
+            bounds[0] = _extractCeilingPercent;
+
+            int accumulated = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                accumulated += weights[i];
+                bounds[i + 1] = total > 0
+                    ? _extractCeilingPercent + (_holdPercent - _extractCeilingPercent) * accumulated / total
+                    : _extractCeilingPercent;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
         /// Executes the installation phase using the embedded payload actions.
         /// Handles uninstalling existing versions, option pre-actions, install, and option post-actions.
+        /// Each step that runs moves the progress bar into its own band as it begins.
         /// Returns an exit code indicating success or failure.
         /// </summary>
         private async Task<int> PerformInstall(string logPath)
@@ -356,12 +432,54 @@
                 }
             }
 
-            // 1. Uninstall: call UninstallExisting so the engine uses its PayloadActions and logging
-            if (App.PayloadActionsFromEmbedded.type == "general" && Product.UpgradeAvailable)
-            {
-                // Runs only when the payload type is "general" and the product reports an upgrade.
+            // 1. Prepare options categorization (we'll separate preActions from postActions). This
+            // only reads the options page and does not depend on the removal, so it is done first
+            // and the progress bar can be planned from the steps that will actually run.
+            InstallerOption[] selectedOptions = null;
+            InstallerOption[] preActionsOptions = null;
+            InstallerOption[] postActionsOptions = null;
+
+            // Categorize installer options into preActions / postActions
+            if (phase == "install" && optionsPage != null)
+            {
+                // Options are only collected for the install phase, so an uninstall run executes
+                // no option actions.
+                selectedOptions = optionsPage.GetSelectedOptions();
+                if (selectedOptions != null && selectedOptions.Length > 0)
+                {
+                    App.Logger?.WriteLine($"Total selected options: {selectedOptions.Length}");
+                    foreach (var opt in selectedOptions)
+                    {
+                        App.Logger?.WriteLine($"Option '{opt.Name}' (Id: {opt.Id}) has ActionPhase: '{opt.ActionPhase ?? "(null)"}'");
+                    }
+                    // Partition using a single LINQ pass each
+                    preActionsOptions = selectedOptions.Where(o => string.Equals(o.ActionPhase, "preActions", StringComparison.OrdinalIgnoreCase)).ToArray();
+                    // Any phase other than "preActions", including a null phase, counts as a post
+                    // action.
+                    postActionsOptions = selectedOptions.Where(o => !string.Equals(o.ActionPhase, "preActions", StringComparison.OrdinalIgnoreCase)).ToArray();
+                    App.Logger?.WriteLine($"Categorized as preActions: {preActionsOptions.Length}, postActions: {postActionsOptions.Length}");
+                }
+            }
+
+            // 1.5 Plan the progress bar from the steps that will run. The removal runs only when
+            // the payload type is "general" and the product reports an upgrade; option steps run
+            // only when options were categorized into them. Skipped steps get weight 0, so their
+            // band is empty and the next step starts where the previous one ended.
+            bool runRemoval = App.PayloadActionsFromEmbedded.type == "general" && Product.UpgradeAvailable;
+            bool runPreActions = preActionsOptions != null && preActionsOptions.Length > 0;
+            bool runPostActions = postActionsOptions != null && postActionsOptions.Length > 0;
+            int[] stageBounds = PlanStageBoundaries(
+                runRemoval ? _removalWeight : 0,
+                runPreActions ? _optionsWeight : 0,
+                _coreWeight,
+                runPostActions ? _optionsWeight : 0);
+
+            // 1.6 Uninstall: call UninstallExisting so the engine uses its PayloadActions and logging
+            if (runRemoval)
+            {
                 // Its exit code gates every later step, and the callback records each child
                 // process id for Cancel.
+                ReportStage(stageBounds[0], stageBounds[1]);
                 exitCode = await pa.UninstallExisting(
                     productVersionInstalled,
                     actionsBaseDir,
@@ -379,37 +497,11 @@
                 exitCode = App.INSTALLER_SUCCESS;
             }
 
-            // 1.5 Prepare options categorization (we'll separate preActions from postActions)
-            InstallerOption[] selectedOptions = null;
-            InstallerOption[] preActionsOptions = null;
-            InstallerOption[] postActionsOptions = null;
-
-            // Categorize installer options into preActions / postActions
-            if (phase == "install" && optionsPage != null)
-            {
-                // Options are only collected for the install phase, so an uninstall run executes
-                // no option actions.
-                selectedOptions = optionsPage.GetSelectedOptions();
-                if (selectedOptions != null && selectedOptions.Length > 0)
-                {
-                    App.Logger?.WriteLine($"Total selected options: {selectedOptions.Length}");
-                    foreach (var opt in selectedOptions)
-                    {
-                        App.Logger?.WriteLine($"Option '{opt.Name}' (Id: {opt.Id}) has ActionPhase: '{opt.ActionPhase ?? "(null)"}'");
-                    }
-                    // Partition using a single LINQ pass each
-                    preActionsOptions = selectedOptions.Where(o => string.Equals(o.ActionPhase, "preActions", StringComparison.OrdinalIgnoreCase)).ToArray();
-                    // Any phase other than "preActions", including a null phase, counts as a post
-                    // action.
-                    postActionsOptions = selectedOptions.Where(o => !string.Equals(o.ActionPhase, "preActions", StringComparison.OrdinalIgnoreCase)).ToArray();
-                    App.Logger?.WriteLine($"Categorized as preActions: {preActionsOptions.Length}, postActions: {postActionsOptions.Length}");
-                }
-            }
-
-            // 1.6 Run installer pre-actions options (checked options marked as preActions) - before core actions
-            if (exitCode == App.INSTALLER_SUCCESS && preActionsOptions != null && preActionsOptions.Length > 0)
+            // 1.7 Run installer pre-actions options (checked options marked as preActions) - before core actions
+            if (exitCode == App.INSTALLER_SUCCESS && runPreActions)
             {
                 App.Logger?.WriteLine($"Executing {preActionsOptions.Length} preActions option(s)...");
+                ReportStage(stageBounds[1], stageBounds[2]);
                 // Runs only if the removal succeeded or was skipped; a non-success code here skips
                 // the core phase.
                 exitCode = await App.ExecuteOptionsAsync(preActionsOptions, actionsBaseDir, logPath, optionValues, id => exeProcessId = id);
@@ -420,6 +512,7 @@
             {
                 // The core phase runs only while every earlier step has reported
                 // INSTALLER_SUCCESS.
+                ReportStage(stageBounds[2], stageBounds[3]);
                 exitCode = await pa.ExecutePhaseAsync(
                     phase,
                     actionsBaseDir,
@@ -433,9 +526,10 @@
             }
 
             // 3. Run installer post-actions options (will run after core actions)
-            if (exitCode == App.INSTALLER_SUCCESS && postActionsOptions != null && postActionsOptions.Length > 0)
+            if (exitCode == App.INSTALLER_SUCCESS && runPostActions)
             {
                 App.Logger?.WriteLine($"Executing {postActionsOptions.Length} postActions option(s)...");
+                ReportStage(stageBounds[3], stageBounds[4]);
                 // Post actions run only after a successful core phase. Their code becomes the
                 // final result.
                 exitCode = await App.ExecuteOptionsAsync(postActionsOptions, actionsBaseDir, logPath, optionValues, id => exeProcessId = id);
